The transaction service tests only check the service's derived answers: whether a buy counts as existing and which rows are current. They never check what each step stores. Nothing pins that starting a buy saves order 11 as "BuyInProgress", or that a finish saves "BuyDone" or "SellDone". The cancel checks look only at the in-memory entity, so a cleared field that never reaches the database goes unnoticed. The tests also never run two coins through the steps side by side. The job reads these rows, so the stored fields and per-coin separation need coverage.

Both tests in this class ask the service only two questions: IsBuyTransactionExistingAsync and GetAllCurrentTransactionAsync. Those answers depend on the row's statuses and order ids, but a passing result does not show what those fields hold. Take the second test. It starts a buy with order 11, fetches the row with context.MyTransaction.Single(), and cancels at once, without ever looking at BuyOrderId or BuyOrderStatus. Later it finishes the buy and starts a sell with order 13, and the only check is that the buy no longer counts as existing. Any sell status that hides the buy would pass that check, even a wrong one.

The cancel checks read tran.BuyOrderId, tran.BuyOrderStatus, tran.BuyAtPrice and tran.TotalBuy straight from the entity the service's own context tracks. The comment says this outright: the test sees the nulls without reloading. That shows the service changed the object in memory. It does not show the change reached the table. Suppose the status were saved while BuyAtPrice or TotalBuy were cleared only in memory. The follow-up queries could still come out right, because they probably depend on statuses and ids, and a stale price would survive in the database unnoticed. Rows written by this service are read back elsewhere, since the job tests reuse NewContext to reset and read rows. What the database actually holds is the thing worth pinning.

So I want a way to read a row as stored. A second context from NewContext, queried with AsNoTracking, returns exactly what was saved. Nothing tracked in the service's context can leak into it. I'll put this in a small private static helper, Reload, next to NewContext. It takes the MyTransaction rather than an id, so the helper never has to name the key's type. It disposes its context right away. NewContext itself stays as it is, since other tests call it.

I considered calling Reload on the service's own context, or detaching the entity, instead of opening a second context. Both approaches run against the change tracker, which is the very thing that hides unsaved state. A fresh context costs a connection per check, which is fine in a test. AsNoTracking and Single come from Entity Framework Core and LINQ, and both namespaces are already imported.

The stored values to assert come from what the tests already imply. The seeded rows use "BuyInProgress", "BuyDone", "SellInProgress" and "SellDone". Order ids are long?, as the new long?[] { 2, 5 } comparison shows, so I compare against 11L, 13L and 14L. After StartBuyTransactionAsync(Coin, 2000m, 0.5m, 11), the reloaded row should hold BuyOrderId 11 and status "BuyInProgress". BuyAtPrice and TotalBuy should be filled in, since cancelling is documented as nulling them. I assert those two only as not null. Which argument becomes the price and which the total is a detail I would rather not tie the test to. The sell side gets the same treatment with SellOrderId 13, "SellInProgress", and SellAtPrice and TotalSell not null.

After each cancel I reload and repeat the null check against the stored row. After cancelling the sell I also check that BuyOrderStatus is still "BuyDone". The comment already claims the finished buy counts as existing again, and this pins the stored reason for that. After FinishBuyTransactionAsync the stored status should be "BuyDone". After FinishSellTransactionAsync the row should keep SellOrderId 14 and read "SellDone". Today the test only sees the row drop out of the current list, which a wrongly named sell status would also cause.

To show the difference with one input: in the cancel-then-restart sequence, suppose cancelling a sell cleared SellAtPrice only in memory. The present lines pass, because tran.SellAtPrice is null and IsBuyTransactionExistingAsync returns true. With the reload, stored.SellAtPrice still holds a value and the assertion fails. For another input, suppose finishing a sell saved the status under the wrong name but still left the current list. The present lines see an empty list and pass. The new check expects "SellDone" and fails.

The second gap is coins. The first test seeds a BTCUSDT row, but only as noise for the current list. Nothing drives two coins through the steps together. IsBuyTransactionExistingAsync takes a coin, and a filter that ignored the coin on one branch would slip through. A new test, TwoCoinsMoveThroughTheirStepsApart, starts buys for ETHUSDT (order 21) and BTCUSDT (order 22). It picks each row by coin and finishes both buys, so each coin reports an existing buy. Then it starts the ETHUSDT sell with order 23. ETHUSDT should now answer false while BTCUSDT still answers true. The current list, keyed by SellOrderId ?? BuyOrderId, should be 22 and 23. Finishing the ETHUSDT sell should leave the BTCUSDT row as the single current entry, and its reloaded status should still be "BuyDone" with no sell order.

I avoid asserting anything about a row that is still "BuyInProgress" when checking existence. Neither existing test says whether an in-progress buy counts as existing, so the new test only queries after both buys are finished. Every existence and current-list expectation there follows from rules the existing comments already state. A finished buy with no sell counts as existing and current. A started sell hides the buy but keeps the row current. A finished sell drops out.

The file's header comment describes what the tests check, so I extend it to mention the stored-field checks through a second context and the two-coin case. The cancel comment stays true, because the in-memory check it describes is still there, and I add a short note that the reload confirms the save. No existing assertion is loosened or removed, NewContext keeps its signature for the job tests, and each test still starts by deleting every MyTransaction row.

@@ -3,7 +3,8 @@
  * connection string in the test folder's appsettings.json. JobTests reuses NewContext to reset and
  * read rows. Each test deletes every MyTransaction row first, then checks which rows count as an
  * open buy and which appear in the current list. These checks follow the buy and sell statuses
- * through start, cancel and finish steps.
+ * through start, cancel and finish steps, re-read each step's stored fields through a second
+ * context so that only what reached the database counts, and keep two coins apart.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Configuration;
@@ -29,6 +30,16 @@
         {
             var configuration = new ConfigurationBuilder().AddJsonFile(Path.Combine(AppContext.BaseDirectory, "appsettings.json")).Build();
             return new MyFFJobContext(configuration.GetConnectionString("MyFFJobDBConnection"));
+        }
+
+        /// <summary>
+        /// Reads the row back through a fresh, untracked context, so the result shows what was saved
+        /// rather than what the service's context still holds in memory.
+        /// </summary>
+        private static MyTransaction Reload(MyTransaction tran)
+        {
+            using var check = NewContext();
+            return check.MyTransaction.AsNoTracking().Single(x => x.Id == tran.Id);
         }
 
         [Fact]
@@ -69,23 +80,40 @@
 
             await service.StartBuyTransactionAsync(Coin, 2000m, 0.5m, 11);
             MyTransaction tran = context.MyTransaction.Single();
+            MyTransaction stored = Reload(tran);
+            Assert.Equal(11L, stored.BuyOrderId);
+            Assert.Equal("BuyInProgress", stored.BuyOrderStatus);
+            Assert.NotNull(stored.BuyAtPrice);
+            Assert.NotNull(stored.TotalBuy);
             await service.CancelBuyTransactionAsync(tran.Id);
             // Cancelling a buy nulls its order fields on the tracked entity itself, so the test
             // sees them without reloading. The row then counts neither as an existing buy nor as
             // current.
             Assert.True(tran.BuyOrderId == null && tran.BuyOrderStatus == null && tran.BuyAtPrice == null && tran.TotalBuy == null);
+            // The cleared fields are saved as well, not only changed in memory.
+            stored = Reload(tran);
+            Assert.True(stored.BuyOrderId == null && stored.BuyOrderStatus == null && stored.BuyAtPrice == null && stored.TotalBuy == null);
             Assert.False(await service.IsBuyTransactionExistingAsync(Coin));
             Assert.Empty(await service.GetAllCurrentTransactionAsync());
 
             await service.StartBuyTransactionAsync(Coin, 2000m, 0.5m, 12);
             tran = (await service.GetAllCurrentTransactionAsync()).Single();
             await service.FinishBuyTransactionAsync(tran.Id);
+            Assert.Equal("BuyDone", Reload(tran).BuyOrderStatus);
             await service.StartSellTransactionAsync(tran.Id, 2100m, 0.5m, 13);
+            stored = Reload(tran);
+            Assert.Equal(13L, stored.SellOrderId);
+            Assert.Equal("SellInProgress", stored.SellOrderStatus);
+            Assert.NotNull(stored.SellAtPrice);
+            Assert.NotNull(stored.TotalSell);
             Assert.False(await service.IsBuyTransactionExistingAsync(Coin));
             // A started sell hides the buy from IsBuyTransactionExistingAsync. Cancelling the sell
             // clears its fields and makes the finished buy count as existing again.
             await service.CancelSellTransactionAsync(tran.Id);
             Assert.True(tran.SellOrderId == null && tran.SellOrderStatus == null && tran.SellAtPrice == null && tran.TotalSell == null);
+            stored = Reload(tran);
+            Assert.True(stored.SellOrderId == null && stored.SellOrderStatus == null && stored.SellAtPrice == null && stored.TotalSell == null);
+            Assert.Equal("BuyDone", stored.BuyOrderStatus);
             Assert.True(await service.IsBuyTransactionExistingAsync(Coin));
 
             await service.StartSellTransactionAsync(tran.Id, 2100m, 0.5m, 14);
@@ -93,6 +121,40 @@
             // Finishing the sell takes the row out of the current list, leaving it empty.
             await service.FinishSellTransactionAsync(tran.Id);
             Assert.Empty(await service.GetAllCurrentTransactionAsync());
+            stored = Reload(tran);
+            Assert.Equal(14L, stored.SellOrderId);
+            Assert.Equal("SellDone", stored.SellOrderStatus);
+        }
+
+        [Fact]
+        public async Task TwoCoinsMoveThroughTheirStepsApart()
+        {
+            using var context = NewContext();
+            await context.MyTransaction.ExecuteDeleteAsync();
+            var service = new TransactionService(context);
+
+            // Both coins finish a buy, so each counts as having an existing buy.
+            await service.StartBuyTransactionAsync(Coin, 2000m, 0.5m, 21);
+            await service.StartBuyTransactionAsync("BTCUSDT", 60000m, 0.01m, 22);
+            MyTransaction eth = context.MyTransaction.Single(x => x.Coin == Coin);
+            MyTransaction btc = context.MyTransaction.Single(x => x.Coin == "BTCUSDT");
+            await service.FinishBuyTransactionAsync(eth.Id);
+            await service.FinishBuyTransactionAsync(btc.Id);
+            Assert.True(await service.IsBuyTransactionExistingAsync(Coin));
+            Assert.True(await service.IsBuyTransactionExistingAsync("BTCUSDT"));
+
+            // Starting the ETHUSDT sell hides only the ETHUSDT buy; both rows stay current.
+            await service.StartSellTransactionAsync(eth.Id, 2100m, 0.5m, 23);
+            Assert.False(await service.IsBuyTransactionExistingAsync(Coin));
+            Assert.True(await service.IsBuyTransactionExistingAsync("BTCUSDT"));
+            Assert.Equal(new long?[] { 22, 23 }, (await service.GetAllCurrentTransactionAsync()).Select(x => x.SellOrderId ?? x.BuyOrderId).OrderBy(x => x));
+
+            // Finishing the ETHUSDT sell leaves the untouched BTCUSDT buy as the only current row.
+            await service.FinishSellTransactionAsync(eth.Id);
+            Assert.Equal(btc.Id, (await service.GetAllCurrentTransactionAsync()).Single().Id);
+            MyTransaction storedBtc = Reload(btc);
+            Assert.Equal("BuyDone", storedBtc.BuyOrderStatus);
+            Assert.Null(storedBtc.SellOrderId);
         }
     }
 }
